The tests only partly cover bad amounts typed into the control panel. An empty, non-numeric or negative amount is checked for `movingForward("")`, `movingForward("abc")` and `movingBackward("-3")`, but not the other way round. The rotation buttons get no bad amounts at all. The servo's upper limit is probed only at 181, and 0 is never sent.

The tests should also make sure a refused command sends no bytes and leaves the car unchanged, checked at the moment it is refused. Today they only rely on the next frame being the expected one. This matters because a regression in one button's input handling could slip through while the others stay covered.

The driving test sends `F 5` and `B 2`, checks the car at z 30, then tries `movingForward("")`, `movingForward("abc")` and `movingBackward("-3")` before a valid `movingForward("1")`. It proves those three calls sent nothing only because the next frame read is `F 1`. It never checks the car between the refused calls and the valid one. Because of that, a refused call that moved the car by mistake would be masked by the move that follows. An empty or non-numeric backward amount, a negative forward amount and a blank string are never tried. The rotation test sends only valid angles, so `rotateRight` and `rotateLeft` could accept "abc" or "-45" without any test failing.

The order of frames cannot catch a refused command that is the last thing a test does. It also cannot separate "sent nothing" from "sent something we never read". So I want a small helper that asserts the vehicle's end has received nothing. `SerialPort.BytesToRead` is the obvious probe. Frames are written synchronously by `sendData` on the test thread, so after a 100 ms sleep anything that was sent has crossed the pseudo-terminal pair and shows in the buffer. The helper waits 100 ms and asserts the count is 0. I place it beside `AssertReceived`, since the two are a matched pair.

In the driving test I keep the three existing refused calls. I add `movingBackward("")`, `movingBackward("abc")`, `movingForward("-3")` and `movingForward(" ")`. Then I call the new helper and assert the car is still at (0, 0, 30) with four path vertices. After that the existing `movingForward("1")` and its checks run unchanged: `F 1`, z 40 and five vertices. Today, inputs like `movingForward(" ")` are simply never exercised. Under the sharper test, such a call must send nothing and leave the position at z 30 and `positionCount` at 4.

The rotation test ends with `movingForward("1")` and a position check, but it never reads the `F 1` frame. Before I can assert that nothing more arrives, I have to read that frame with `AssertReceived("F 1")`. Then I try `rotateRight("")`, `rotateRight("abc")`, `rotateRight("-45")`, `rotateLeft("")`, `rotateLeft(" ")` and `rotateLeft("-3")`. After those, nothing must have been received, the yaw must still be 60 and the line must still have five vertices. The path count follows from what the test already shows. Two rotations leave four vertices, and the forward step then adds one, giving five. A valid `rotateLeft("10")` afterwards must send `L 10`, bring the yaw to 50 and add a sixth vertex. That shows the refused calls did not leave some state behind that spoils the next good one.

I treat a negative angle as refused rather than as a turn the other way. The driving test already sets that rule for negative steps, where `movingBackward("-3")` sends nothing. The two kinds of button should agree. Zero and decimals I leave alone. Nothing in the file says whether `F 0` or "2.5" is accepted, and I do not want to pin down a rule the tests have never stated.

For the servo, the present test probes 181, just past the top of the sweep, and then 180. I add 255 as a value further past the end and assert nothing was sent after both refusals. I also send 0, the other end of the sweep, after 180. The frames then read are `S 180` and `S 0`. Mapping already starts and finishes with `S 0`, so 0 is plainly a valid angle. Checking it through `MoveServo.toAngle` directly guards against an off-by-one at the bottom of the range.

I use 255 rather than a negative number or a value in the thousands. 255 fits whatever integer type `toAngle` probably takes, so the test compiles whatever that parameter turns out to be.

Nothing else in the file needs to change. `RxFrame` keeps its signature, which `RuleTests` relies on. The existing assertions all stay, including the `F 1` checks and the 60-degree and 150-degree checks. The helper's sleep adds about a third of a second across the three tests, which is small next to the mapping tests.

@@ -102,6 +102,15 @@
         foreach (string command in commands) Assert.Equal(command, Received());
     }
 
+    /// <summary>Checks that no byte of a command frame has reached the vehicle's end.</summary>
+    void AssertNothingReceived()
+    {
+        // A frame written to the port crosses the pair well within 100 ms, so an empty buffer then
+        // means nothing was sent.
+        Thread.Sleep(100);
+        Assert.Equal(0, vehicle.BytesToRead);
+    }
+
     /// <summary>A receive frame of 14 measures, the given ones taken in turn.</summary>
     internal static byte[] RxFrame(params (float angle, ushort distance)[] measures)
     {
@@ -164,11 +173,19 @@
         // The third path vertex is z 50, where the forward move ended before the backward one.
         AssertNear(new Vector3(0, 0, 50), main.carLine.GetPosition(2));
 
-        // An empty, non-numeric or negative amount must send nothing and not move the car. The
-        // next frame expected is F 1, which takes the car from z 30 to 40.
+        // An empty, blank, non-numeric or negative amount must send nothing and not move the car,
+        // whichever way it is asked for. The next frame expected is F 1, which takes the car from
+        // z 30 to 40.
         main.movingForward("");
         main.movingForward("abc");
         main.movingBackward("-3");
+        main.movingBackward("");
+        main.movingBackward("abc");
+        main.movingForward("-3");
+        main.movingForward(" ");
+        AssertNothingReceived();
+        AssertNear(new Vector3(0, 0, 30), car.transform.position);
+        Assert.Equal(4, main.carLine.positionCount);
         main.movingForward("1");
         AssertReceived("F 1");
         AssertNear(new Vector3(0, 0, 40), car.transform.position);
@@ -192,6 +209,23 @@
         // At yaw 60 the forward vector is (sin 60°, 0, cos 60°), so one step of 10 lands at about
         // (8.66, 0, 5).
         AssertNear(new Vector3(10 * MathF.Sin(MathF.PI / 3), 0, 10 * MathF.Cos(MathF.PI / 3)), car.transform.position);
+        AssertReceived("F 1");
+
+        // An empty, blank, non-numeric or negative angle must send nothing and leave the yaw at 60.
+        // The next frame expected is then L 10, which turns the car to 50 without moving it.
+        main.rotateRight("");
+        main.rotateRight("abc");
+        main.rotateRight("-45");
+        main.rotateLeft("");
+        main.rotateLeft(" ");
+        main.rotateLeft("-3");
+        AssertNothingReceived();
+        Assert.Equal(60, car.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(5, main.carLine.positionCount);
+        main.rotateLeft("10");
+        AssertReceived("L 10");
+        Assert.Equal(50, car.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(6, main.carLine.positionCount);
     }
 
     [Fact]
@@ -397,9 +431,13 @@
     [Fact]
     public void SendsNoServoAngleOver180()
     {
-        // 181 is refused and nothing is sent, so the next frame read is S 180.
+        // 181 and anything further past the end are refused and nothing is sent, so the next frame
+        // read is S 180. Both ends of the sweep, 180 and 0, are sent.
         Assert.False(MoveServo.toAngle(181));
+        Assert.False(MoveServo.toAngle(255));
+        AssertNothingReceived();
         Assert.True(MoveServo.toAngle(180));
-        AssertReceived("S 180");
+        Assert.True(MoveServo.toAngle(0));
+        AssertReceived("S 180", "S 0");
     }
 }
